The ellipsometer base builds thirty-one data variables and then registers them through a second, hand-typed list of the same thirty-one names. The comment there admits that a new variable must be added in both places. If one is missed, the variable still exists but is never registered, and nothing reports it. There is also no way to list or find these variables by name; code has to know each property. Registration should follow from creating a variable, in the same order as today. Building the same name twice should fail loudly, and the registered variables should be listable and findable by name.

At the moment CreateVariables builds each variable with its own `new DataVariable(Name, "...", DataType..., "...")` line. It then calls RegisterVariables with a separate argument list that repeats all thirty-one properties. The two lists are meant to match, and the comment above the call says so. Nothing enforces it, though. If a variable is created but left out of the argument list, its property is set and derived code can use it, but the data service never learns about it. Such a mistake is easy to miss, because nothing fails.

The comment also shows why keeping the two lists in step by hand is awkward. The variable list is long, and two entries, Status and STATUS, differ only in case. A reviewer comparing two columns of thirty-one names can easily miss a gap or a swapped pair.

I want creating a variable to also record it for registration. Then one list holds both. I will add a private helper, AddVariable, that takes the variable name, the DataType and the description. It builds the DataVariable with this component's Name, as every line does today, appends it to a private List<DataVariable>, and returns it. Each property assignment then reads `mGOF = AddVariable("GOF", DataType.DOUBLE, "Goodness of fit.");`, and the registration call passes `mVariables.ToArray()`. RegisterVariables already takes the thirty-one variables as separate arguments, so it almost certainly has a params parameter. Passing an array is the same call in C#.

Order matters because RegisterVariables may assign ids or report variables in that order. The creation order in the current code is exactly the order of the RegisterVariables argument list: GOF, MSE, ParameterCount, and on through FliterControlLevel, SystemCalMSE and CalcResult. I keep the AddVariable lines in that order, so the array holds the same variables in the same sequence. The names, types and descriptions are copied unchanged. OperateCompleted is a DataEvent and was never passed to RegisterVariables, so it stays a plain construction outside the list.

I also looked at a lighter option that keeps the explicit argument list and adds a count check against thirty-one. That would still leave two lists to edit, and it would make the number a third thing to keep in step. A table of name, type and description entries filled in a loop was another option. It would mean losing the strongly typed property assignments or setting them through reflection, and the properties are the public surface derived proxies depend on. The helper keeps every property assignment explicit and still removes the duplicate list.

Since the helper sees every name, it can catch one more mistake. If the same name is built twice, the present code would register two variables under one name, which the data service probably rejects or resolves unpredictably. The helper keeps a Dictionary<string, DataVariable> keyed by name. It throws InvalidOperationException with the component name and variable name when a name repeats. The dictionary must use StringComparer.Ordinal. Status and STATUS are two real, intended variables, and a case-insensitive comparer would make the second one throw at start-up. That is the main edge case a test should pin down. Creating the component must not throw with both names present, and both must end up registered.

The same dictionary gives the lookup the task asks for. FindVariable(string) returns the variable created under that exact name, or null when there is none. Before CreateVariables runs, both collections are empty, so it returns null, which matches how the properties themselves are null until then. A null argument also returns null instead of letting TryGetValue throw ArgumentNullException. A lookup that cannot find anything should answer the same way for every name it does not know. A read-only Variables property exposes the list through AsReadOnly, in registration order, so callers can enumerate without being able to add entries that would never be registered.

For example, take FindVariable("STATUS") after creation. It returns the same instance as mSTATUS, the string variable. FindVariable("Status") returns mStatus, the int variable, and FindVariable("status") returns null. Today none of these calls exist, and a caller has to pick the property by hand. Now take a maintainer who adds a new variable. Today the new property is created but absent from the data service until someone notices. After the change, one AddVariable line is enough, and Variables.Count grows from thirty-one to thirty-two.

The list and dictionary are cleared at the top of CreateVariables. The framework probably calls it once per component. If it were called again, the new instances would replace the properties, and the lookup should return those, not stale ones. Without the clear, the second run would also hit the duplicate-name check on the very first variable. The original code would simply re-register on a second run. That behaviour stays, and the collections now match what was just registered.

Derived proxies override CreateVariables and, judging by the usual pattern, call the base first and then work with the registered properties. The properties keep their names, types and private setters, so that code compiles and behaves as before. AddVariable is private on purpose. A derived class that added through it after base.CreateVariables had run would get a variable that is in the list but was never registered, which is the same gap I am closing. Derived classes keep registering their own extra variables as they do now.

Several comments need updating. The file header should say that registration follows creation order and that variables can be listed and found. The mOperateCompleted summary should say that the event is not in Variables and not found by FindVariable either. The comment above the registration call must lose its warning about keeping the two lists in step, because that is no longer true. The summary saying the properties are assigned only in CreateVariables stays correct, because AddVariable is only called from there.

Imports are needed for the new types: System for InvalidOperationException and StringComparer, System.Collections.Generic for List and Dictionary, and System.Collections.ObjectModel for ReadOnlyCollection. None of the names the file already uses from the framework namespaces clash with these.

Tests should check several things. After CreateVariables, Variables holds exactly thirty-one entries in the same order as the property declarations. Each entry is reference-equal to its property. FindVariable is case-sensitive for the Status and STATUS pair and returns null for unknown names, for null, and before creation. A test subclass that builds a name twice gets an InvalidOperationException. The simulation-mode read and the base.CreateVariables call stay where they are, after registration, so their timing relative to registration does not change.

@@ -1,11 +1,15 @@
 /*
  * Forms the abstract base of ellipsometer components on the control framework. CreateVariables
  * builds the OperateCompleted event and thirty-one data variables under the component's name,
- * registers the variables with the data service, calls the base hook and reads the simulation mode
- * from configuration. Derived classes implement the abstract command methods, each returning a
+ * registers the variables with the data service in the order they are built, calls the base hook
+ * and reads the simulation mode from configuration. The registered variables can be listed or looked
+ * up by name. Derived classes implement the abstract command methods, each returning a
  * command proxy. They can use CheckState to refuse work while SetModuleState has left the module
  * in NOT_INIT or ERROR.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Cimetrix.CimControlFramework.Common;
 using Cimetrix.CimControlFramework.Common.Commands;
 using Cimetrix.CimControlFramework.Configuration;
@@ -33,6 +37,19 @@
         /// </summary>
         private CustomModuleState mModuleState = CustomModuleState.NOT_INIT;
 
+        /// <summary>
+        /// The data variables built in CreateVariables, in the order they are built; this same list is
+        /// handed to RegisterVariables, so a variable cannot be built and left unregistered.
+        /// </summary>
+        private readonly List<DataVariable> mVariables = new List<DataVariable>();
+
+        /// <summary>
+        /// The same variables keyed by the name they were created with. Names are compared exactly,
+        /// because Status and STATUS are two different variables.
+        /// </summary>
+        private readonly Dictionary<string, DataVariable> mVariablesByName =
+            new Dictionary<string, DataVariable>(StringComparer.Ordinal);
+
         protected BaseSE(string name)
             : base(name)
         {
@@ -46,8 +63,8 @@
         protected double mIntensityValue;
 
         /// <summary>
-        /// Null until CreateVariables runs; it is not passed to RegisterVariables, unlike the
-        /// variables below.
+        /// Null until CreateVariables runs; it is not passed to RegisterVariables, is not listed in
+        /// Variables and is not found by FindVariable, unlike the variables below.
         /// </summary>
         public DataEvent mOperateCompleted { get; private set; }
 
@@ -91,54 +108,97 @@
         public DataVariable mSystemCalMSE { get; private set; }
         public DataVariable mCalcResult { get; private set; }
 
+        /// <summary>
+        /// The variables this class registers, in registration order. Empty until CreateVariables runs.
+        /// </summary>
+        public ReadOnlyCollection<DataVariable> Variables
+        {
+            get { return mVariables.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds a registered variable by the name it was created with. The match is case-sensitive,
+        /// so "Status" gives mStatus and "STATUS" gives mSTATUS. Returns null when no variable has the
+        /// name, including before CreateVariables runs.
+        /// </summary>
+        public DataVariable FindVariable(string variableName)
+        {
+            if (variableName == null)
+            {
+                return null;
+            }
+
+            DataVariable variable;
+            return mVariablesByName.TryGetValue(variableName, out variable) ? variable : null;
+        }
+
         protected override void CreateVariables()
         {
-            // Every variable and the event take this component's Name as their component.
+            // Every variable and the event take this component's Name as their component. Each variable
+            // is built through AddVariable, which also queues it for registration below.
+            mVariables.Clear();
+            mVariablesByName.Clear();
             mOperateCompleted = new DataEvent(Name, "OperateCompleted", "An operation of the ellipsometer completed.");
-            mGOF = new DataVariable(Name, "GOF", DataType.DOUBLE, "Goodness of fit.");
-            mMSE = new DataVariable(Name, "MSE", DataType.DOUBLE, "Mean square error of the fit.");
-            mParameterCount = new DataVariable(Name, "ParameterCount", DataType.INT, "Number of OCD parameters.");
-            mParameterNames = new DataVariable(Name, "ParameterNames", DataType.LIST, "OCD parameter names.");
-            mParameterValues = new DataVariable(Name, "ParameterValues", DataType.LIST, "OCD parameter values.");
-            mStructurePicture = new DataVariable(Name, "StructurePicture", DataType.STRING, "Structure picture file of the OCD library.");
-            mMeasureType = new DataVariable(Name, "MeasureType", DataType.INT, "Measure type: 0 SE, 1 SR, 2 SWE.");
-            mRecipeList = new DataVariable(Name, "RecipeList", DataType.LIST, "Recipe names.");
-            mStatus = new DataVariable(Name, "Status", DataType.INT, "Ellipsometer state.");
-            mSTATUS = new DataVariable(Name, "STATUS", DataType.STRING, "Ellipsometer state name.");
-            mSEIntensity = new DataVariable(Name, "SEIntensity", DataType.DOUBLE, "SE align intensity.");
-            mSRIntensity = new DataVariable(Name, "SRIntensity", DataType.DOUBLE, "SR align intensity.");
-            mSWEIntensity = new DataVariable(Name, "SWEIntensity", DataType.DOUBLE, "SWE align intensity.");
-            mIsConnected = new DataVariable(Name, "IsConnected", DataType.BOOL, "Connected to the ellipsometer server.");
-            mFilterWheelOneStatus = new DataVariable(Name, "FilterWheelOneStatus", DataType.BOOL, "Filter wheel one enabled.");
-            mOCDEnabled = new DataVariable(Name, "OCDEnabled", DataType.BOOL, "OCD enabled.");
-            mLibraryList = new DataVariable(Name, "LibraryList", DataType.LIST, "OCD library names.");
-            mLayers = new DataVariable(Name, "Layers", DataType.INT, "Number of layers of the sample.");
-            mLayerMaterialName = new DataVariable(Name, "LayerMaterialName", DataType.STRING, "Material of a layer.");
-            mThicknessOriginal = new DataVariable(Name, "ThicknessOriginal", DataType.DOUBLE, "Thickness of a layer in the recipe.");
-            mThickness = new DataVariable(Name, "Thickness", DataType.STRING, "Measured GOF=MSE=thicknesses.");
-            mResult = new DataVariable(Name, "Result", DataType.STRING, "Measurement result.");
-            mDarrN = new DataVariable(Name, "DarrN", DataType.DOUBLE, "Refractive index n of a layer.");
-            mDarrK = new DataVariable(Name, "DarrK", DataType.DOUBLE, "Extinction coefficient k of a layer.");
-            mNKRef = new DataVariable(Name, "NKRef", DataType.STRING, "Report entry kinds.");
-            mNKWavelength = new DataVariable(Name, "NKWavelength", DataType.STRING, "Report wavelengths.");
-            mLayerAOI = new DataVariable(Name, "LayerAOI", DataType.STRING, "Report angles of incidence.");
-            mNKCount = new DataVariable(Name, "NKCount", DataType.INT, "Number of report entries.");
-            mFliterControlLevel = new DataVariable(Name, "FliterControlLevel", DataType.INT, "Filter control level.");
-            mSystemCalMSE = new DataVariable(Name, "SystemCalMSE", DataType.DOUBLE, "Single-rotate system calibration MSE.");
-            mCalcResult = new DataVariable(Name, "CalcResult", DataType.DOUBLE, "Centre of the fitted Gaussian.");
-            // Registers all thirty-one variables in one call; a variable added above must also be
-            // listed here.
+            mGOF = AddVariable("GOF", DataType.DOUBLE, "Goodness of fit.");
+            mMSE = AddVariable("MSE", DataType.DOUBLE, "Mean square error of the fit.");
+            mParameterCount = AddVariable("ParameterCount", DataType.INT, "Number of OCD parameters.");
+            mParameterNames = AddVariable("ParameterNames", DataType.LIST, "OCD parameter names.");
+            mParameterValues = AddVariable("ParameterValues", DataType.LIST, "OCD parameter values.");
+            mStructurePicture = AddVariable("StructurePicture", DataType.STRING, "Structure picture file of the OCD library.");
+            mMeasureType = AddVariable("MeasureType", DataType.INT, "Measure type: 0 SE, 1 SR, 2 SWE.");
+            mRecipeList = AddVariable("RecipeList", DataType.LIST, "Recipe names.");
+            mStatus = AddVariable("Status", DataType.INT, "Ellipsometer state.");
+            mSTATUS = AddVariable("STATUS", DataType.STRING, "Ellipsometer state name.");
+            mSEIntensity = AddVariable("SEIntensity", DataType.DOUBLE, "SE align intensity.");
+            mSRIntensity = AddVariable("SRIntensity", DataType.DOUBLE, "SR align intensity.");
+            mSWEIntensity = AddVariable("SWEIntensity", DataType.DOUBLE, "SWE align intensity.");
+            mIsConnected = AddVariable("IsConnected", DataType.BOOL, "Connected to the ellipsometer server.");
+            mFilterWheelOneStatus = AddVariable("FilterWheelOneStatus", DataType.BOOL, "Filter wheel one enabled.");
+            mOCDEnabled = AddVariable("OCDEnabled", DataType.BOOL, "OCD enabled.");
+            mLibraryList = AddVariable("LibraryList", DataType.LIST, "OCD library names.");
+            mLayers = AddVariable("Layers", DataType.INT, "Number of layers of the sample.");
+            mLayerMaterialName = AddVariable("LayerMaterialName", DataType.STRING, "Material of a layer.");
+            mThicknessOriginal = AddVariable("ThicknessOriginal", DataType.DOUBLE, "Thickness of a layer in the recipe.");
+            mThickness = AddVariable("Thickness", DataType.STRING, "Measured GOF=MSE=thicknesses.");
+            mResult = AddVariable("Result", DataType.STRING, "Measurement result.");
+            mDarrN = AddVariable("DarrN", DataType.DOUBLE, "Refractive index n of a layer.");
+            mDarrK = AddVariable("DarrK", DataType.DOUBLE, "Extinction coefficient k of a layer.");
+            mNKRef = AddVariable("NKRef", DataType.STRING, "Report entry kinds.");
+            mNKWavelength = AddVariable("NKWavelength", DataType.STRING, "Report wavelengths.");
+            mLayerAOI = AddVariable("LayerAOI", DataType.STRING, "Report angles of incidence.");
+            mNKCount = AddVariable("NKCount", DataType.INT, "Number of report entries.");
+            mFliterControlLevel = AddVariable("FliterControlLevel", DataType.INT, "Filter control level.");
+            mSystemCalMSE = AddVariable("SystemCalMSE", DataType.DOUBLE, "Single-rotate system calibration MSE.");
+            mCalcResult = AddVariable("CalcResult", DataType.DOUBLE, "Centre of the fitted Gaussian.");
+            // Registers every variable built above in one call and in the order built, so a new
+            // variable needs only its AddVariable line.
             ServiceLocator<IDataClientService, DataClientService>.Service.
-                RegisterVariables(mGOF, mMSE, mParameterCount, mParameterNames, mParameterValues, mStructurePicture, mMeasureType,
-                mRecipeList, mStatus, mSTATUS, mSEIntensity, mSRIntensity, mSWEIntensity, mIsConnected, mFilterWheelOneStatus,
-                mOCDEnabled, mLibraryList, mLayers, mLayerMaterialName, mThicknessOriginal, mThickness, mResult, mDarrN, mDarrK,
-                mNKRef, mNKWavelength, mLayerAOI, mNKCount, mFliterControlLevel, mSystemCalMSE, mCalcResult);
+                RegisterVariables(mVariables.ToArray());
             base.CreateVariables();
 
             // The key is fixed rather than built from Name, so every component of this class reads
             // the same ECS.SE.SimMode; with the parameter unset the mode is SIM.
             mSimMode = ServiceLocator<IConfigurationClientService, ConfigurationClientService>.Service.
                 GetParameterValue<SimModeEnum>("ECS.SE.SimMode", SimModeEnum.SIM);
+        }
+
+        /// <summary>
+        /// Builds a variable under this component's Name and queues it for registration. Names are
+        /// compared case-sensitively, so Status and STATUS may both be added, but building the same
+        /// name twice throws instead of registering two variables under one name.
+        /// </summary>
+        private DataVariable AddVariable(string variableName, DataType dataType, string description)
+        {
+            if (mVariablesByName.ContainsKey(variableName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: data variable {1} is created twice.", Name, variableName));
+            }
+
+            DataVariable variable = new DataVariable(Name, variableName, dataType, description);
+            mVariables.Add(variable);
+            mVariablesByName.Add(variableName, variable);
+            return variable;
         }
 
         /// <summary>
